The gear menu has one on/off row per weapon type plus "other weapons". Narrowing the tome to a single type, or restoring everything, takes a click on every row. The menu should offer one row that switches all of those weapon rows on or off together. That row should also show whether all, some or none are currently included.

Today `Open` builds one `ToggleRow` for each entry in `TomeOfArmsMod.WeaponTypes`, then one for `IncludeOther`. Each row flips only its own `ConfigEntry<bool>`. Switching the weapon filter wholesale therefore costs one click per row. The menu already has the machinery for a grouped control: every click runs every action in `_repaint`, so a row whose text depends on several entries stays correct whenever any single entry changes. Each single row likewise updates when the group row changes them.

I could make `ToggleRow` accept a list and treat one entry as a list of one. That would blur its plain "on"/"off" meaning and change a method every other row relies on. A separate builder that reuses `Row`, the same value text placement and the same `_repaint` list is simpler and leaves the existing rows untouched. The group covers the weapon-type entries and `IncludeOther`. It excludes fists, the grappling hook and the butcher knife, which sit below their own rule as a different kind of inclusion. The new row goes at the top, with a rule under it to set it apart from the per-type rows. It costs the usual 26 plus 8 for the rule, and the height sum picks that up because each builder returns the next free y.

The click rule is: if every non-null entry is on, turn them all off, otherwise turn them all on. That way a mixed state always moves toward "everything included", which is the more common intent. Null entries are skipped, matching how `ToggleRow` treats a null entry as unclickable. A group with no non-null entries shows "off". The displayed text is "on" when all are on, "off" when none are, and "some" otherwise. "some" uses the gold colour, since at least one entry is included.

As an example, take two of four grouped entries on. The new row shows "some". One click sets all four on and it shows "on", and each per-type row repaints to "on". A second click sets all four off and everything reads "off". A test should pin these three states and confirm that the fists, hook and knife entries are never touched.

@@ -77,6 +77,12 @@
             // Each builder returns the next free y, so the height follows the rows: 26 per toggle,
             // 8 per rule, then 6 of bottom padding.
             float top = 8f;
+            List<ConfigEntry<bool>> weapons = new List<ConfigEntry<bool>>();
+            foreach (TomeOfArmsMod.WeaponType type in TomeOfArmsMod.WeaponTypes)
+                weapons.Add(type.Include);
+            weapons.Add(TomeOfArmsMod.IncludeOther);
+            top = AllRow(rt, top, "Include all weapons", weapons);
+            top = Rule(rt, top);
             foreach (TomeOfArmsMod.WeaponType type in TomeOfArmsMod.WeaponTypes)
                 top = ToggleRow(rt, top, "Include " + type.Name.ToLowerInvariant(), type.Include);
             top = ToggleRow(rt, top, "Include other weapons", TomeOfArmsMod.IncludeOther);
@@ -125,6 +131,39 @@
         }
 
         /// <summary>
+        /// One row for a group of entries: shows "on", "off" or "some", and a click turns them all on
+        /// unless all already are, in which case it turns them all off.
+        /// </summary>
+        private static float AllRow(RectTransform parent, float y, string label, List<ConfigEntry<bool>> entries)
+        {
+            GameObject row = Row(parent, y, label);
+            TextMeshProUGUI value = UiKit.Text(row.transform, "Value", "", 15f, TextAlignmentOptions.Right, UiKit.Gold);
+            UiKit.Place(value.rectTransform, 224f, 0f, 56f, RowH);
+
+            Action paint = delegate
+            {
+                int on = 0, total = 0;
+                foreach (ConfigEntry<bool> entry in entries)
+                    if (entry != null) { total++; if (entry.Value) on++; }
+                value.text = on == 0 ? "off" : on == total ? "on" : "some";
+                value.color = on == 0 ? UiKit.Dim : UiKit.Gold;
+            };
+            paint();
+            _repaint.Add(paint);
+
+            row.GetComponent<UiKit.Hover>().OnLeftClick = delegate
+            {
+                bool all = true;
+                foreach (ConfigEntry<bool> entry in entries)
+                    if (entry != null && !entry.Value) all = false;
+                foreach (ConfigEntry<bool> entry in entries)
+                    if (entry != null) entry.Value = !all;
+                foreach (Action repaint in _repaint) repaint();
+            };
+            return y + RowH + 2f;
+        }
+
+        /// <summary>
         /// Draws a faint one-pixel divider 3 below y, inset 12 on each side, and takes no clicks.
         /// </summary>
         private static float Rule(RectTransform parent, float y)
